When the feedback status is rebuilt, the decision between linked, denied, pairing and unlinked is worked out twice, once for the reported state and again for the default message, and the plain "Not linked" text is written out twice as well. Make that decision once, so state and message cannot drift apart. Every status and text that callers receive today must stay exactly the same.

Present builds the status result from _enrollment, and it asks the same question twice. The State initializer nests ternaries over Linked, _authorizationDenied and UserCode, and the Detail initializer repeats that nesting with the same conditions to pick a sentence. The null-enrollment fallback then carries its own copy of "Not linked. Usage sharing is off.", which already stands in the innermost branch of Detail. Nothing is wrong in the output now, but anyone adding a state or changing a condition has to alter two matching trees and a stray literal. A slip would give, say, a Pairing state with a message about something else.

I want to settle the state first, in one switch expression over _enrollment, and then derive the default message from that state. The arms keep the present precedence: no enrollment is Unlinked, a linked enrollment is Unavailable when _authorizationDenied is set and Linked otherwise, a missing UserCode means Unlinked, and what remains is Pairing. The linked arms have to come before the UserCode test, because a linked enrollment without a code must not fall through to Unlinked. Covering null in the same switch is what lets the fallback share the message.

Filling the detail parameter with ??= at the top keeps today's rule that a caller's text wins over the default, and an empty string would still count as supplied. Both result branches can then simply use detail. I considered separate helper methods for the state and for the message, but Present is the place where both are needed together, so two locals-level switches read more directly and add no members. The message switch ends in a discard arm for the unlinked text, since the state switch yields only four values and Unlinked is the one left over. I leave State unset in the fallback result, as it is now, so that this branch keeps whatever default the result type has.

Take an enrollment with Linked true, _authorizationDenied true and no detail. The present lines walk both trees and give Unavailable with the "Website authorization is unavailable" text; the new lines choose Unavailable once and look up that same text. With Linked false, a UserCode set and a detail of "Linking is unavailable.", both versions report Pairing with the supplied detail. With _enrollment null and no detail, both give the default result reading "Not linked. Usage sharing is off."

The consent warning is appended to _status afterwards, so it still follows either kind of detail. Other code calls Present without an argument, and the method's signature does not change, so those calls are unaffected. A test should pin state and message as a pair for each of the four enrollment cases and for no enrollment, plus one case where a custom detail replaces the default while the state stays the computed one. An existing test already expects Linked from GetStatusAsync, which is a useful anchor for the most common case.

@@ -441,11 +441,25 @@
     /// </summary>
     private void Present(string? detail = null)
     {
+        // Linked is tested before UserCode, because a confirmed link no longer holds a user code.
+        var state = _enrollment switch
+        {
+            null => FeedbackLinkState.Unlinked,
+            { Linked: true } => _authorizationDenied ? FeedbackLinkState.Unavailable : FeedbackLinkState.Linked,
+            { UserCode: null } => FeedbackLinkState.Unlinked,
+            _ => FeedbackLinkState.Pairing
+        };
+        // A caller's text wins; otherwise the message follows from the state chosen above.
+        detail ??= state switch
+        {
+            FeedbackLinkState.Unavailable => "Website authorization is unavailable for this cached link. Usage is OFF; credentials are retained for recovery or explicit revocation.",
+            FeedbackLinkState.Linked => "Confirmed installation link. Offline or sleep does not remove its checkmark. Usage sharing is optional.",
+            FeedbackLinkState.Pairing => "Enter the code in your browser and compare the key fingerprint before approving. Usage remains off.",
+            _ => "Not linked. Usage sharing is off."
+        };
         var current = _enrollment is null ? null : new FeedbackStatusResult
         {
-            State = _enrollment.Linked
-                ? (_authorizationDenied ? FeedbackLinkState.Unavailable : FeedbackLinkState.Linked)
-                : (_enrollment.UserCode is null ? FeedbackLinkState.Unlinked : FeedbackLinkState.Pairing),
+            State = state,
             DisplayName = _enrollment.DisplayName,
             UserCode = _enrollment.UserCode,
             KeyFingerprint = _enrollment.KeyFingerprint[..12],
@@ -455,16 +469,10 @@
             PendingOptOut = _enrollment.PendingOptOut,
             LastHeartbeatAt = _enrollment.LastHeartbeatAt is { } heartbeat ? DateTimeOffset.FromUnixTimeSeconds(heartbeat) : null,
             ObservedUsageSeconds = _enrollment.ObservedUsageSeconds,
-            Detail = detail ?? (_enrollment.Linked
-                ? (_authorizationDenied
-                    ? "Website authorization is unavailable for this cached link. Usage is OFF; credentials are retained for recovery or explicit revocation."
-                    : "Confirmed installation link. Offline or sleep does not remove its checkmark. Usage sharing is optional.")
-                : (_enrollment.UserCode is null
-                    ? "Not linked. Usage sharing is off."
-                    : "Enter the code in your browser and compare the key fingerprint before approving. Usage remains off."))
+            Detail = detail
         };
-        // With no enrollment the status falls back to a default result with an unlinked message.
-        _status = current ?? new() { Detail = detail ?? "Not linked. Usage sharing is off." };
+        // With no enrollment the status falls back to a default result carrying only the message.
+        _status = current ?? new() { Detail = detail };
         // The consent warning is appended after either branch, so it survives any custom detail
         // text.
         if (_consentPersistenceFailed)
